In the mask shape panel, the only way to add an area is to click the createShape button. Someone working through the panel from the keyboard has to leave the current element and travel to that button each time. Pressing Insert while focus is inside the panel should add one area as well. Copy and paste combinations that use Insert must keep working, and holding the key must not flood the mask.

The panel has one route to a new area: a click whose sender is the button named createShape, which ends in model.AddArea(). Keys get no treatment of their own, so a user whose focus is on another element in the panel has to tab to the button or reach for the mouse. Adding several areas in a row is where this gets tedious. Insert is the natural key for "add one more", and the model already has the operation, so the gap is purely in the control.

I override OnKeyDown on the control itself. KeyDown bubbles, so a press on any element inside the panel reaches the override unless that element has consumed it first. That matters for text boxes, where Insert toggles overtype: the text box handles the key and the shortcut stays out of the way. A preview handler would see the key before the text box and break that. A KeyBinding with a command would also work, but it gives no simple way to tell a first press from an auto-repeat, and it needs a command object for a single call.

Only the bare key should count. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, so any modifier makes the override return with the event unhandled. A held key sends repeats, and I let only the first press call AddArea; the repeats are still marked handled, so an outer element does not react to them either. When the DataContext is not a MaskEditorModel there is nothing to add to, so the key passes on untouched.

Take focus on the createShape button and a plain Insert press. Today nothing in this control answers it and no area appears; with the override, AddArea runs once and the event is handled. If the key is held and five repeats follow, there is still one AddArea call. With Ctrl+Insert the result is the same before and after: no area, and the event travels on. Clicking createShape still adds one area, since the click code keeps its condition. Its comment says that only that button adds an area, which stops being true for the panel, so I reword it to speak of clicks, and the summary at the top mentions the key.

MaskEditorControl fetches this control with FindResource and casts it to MaskShapeControl, which needs no change. A test should pin down one area for a plain press, none for repeats or modified presses, and an unhandled event when no model is bound. One point still has to be checked: if the markup ever disables createShape, the shortcut would not follow it, because it looks only at the model. Pressing the header moves focus to the previous element, so after that Insert may go to something outside the panel; that fits a shortcut tied to focus.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a mask shape panel: it stops header clicks from spreading further, and the
- * createShape button adds an area to the bound MaskEditorModel.
+ * createShape button adds an area to the bound MaskEditorModel. Pressing Insert without
+ * modifiers while focus is inside the panel adds an area too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,35 @@
             {
                 return;
             }
-            // Only the button named createShape adds an area; any other sender does nothing.
+            // Only clicks on the button named createShape add an area; any other sender does nothing.
             if (button.Name == "createShape")
             {
                 model.AddArea();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+Insert and Shift+Insert mean copy and paste, so only the bare key counts.
+            if (e.Handled || e.Key != Key.Insert || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            MaskEditorModel model = this.DataContext as MaskEditorModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // Holding the key adds a single area; the repeats are swallowed.
+            if (!e.IsRepeat)
+            {
+                model.AddArea();
+            }
+            e.Handled = true;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
